When an application raises its bcrypt work factor, existing stored hashes stay at the old cost. Nothing here tells a caller what cost a stored hash was made with, or whether it falls below the cost wanted now, so callers must pick the string apart themselves. Let callers read the work factor of a stored hash, ask whether it is below a wanted one, and, when a text verifies against such a hash, receive a replacement at the wanted cost. Also expose the default work factor by name. Existing hashes, results and exceptions must stay as they are.

A stored bcrypt string carries its own cost: in "$2a$10$" the two digits are the work factor. The class reads those digits on every verification, but only as a local variable inside HashPassword(input, salt). Verify then answers with a bare bool, so the one moment when an application holds both the plain text and proof that it is right passes without any hint that the stored hash is cheaper than the application now wants.

The cause is where the parsing lives. The prefix walk is written straight into the hashing method: it moves an offset forward, checks the version and the revision letter, checks the character after the rounds, and converts two digits. None of it can be used without also running the whole hash. A caller who wants just the number has to cut the string by hand, and has to remember that the digits begin at index 3 for the "$2$" form and at index 4 for "$2a$", "$2x$" and "$2y$".

I therefore move the walk into one private helper that returns the offset and hands back the revision letter and the rounds. HashPassword calls it and goes on with the same three values. The new reading method calls it too and returns only the rounds. The other choice is a second, smaller parser or a regular expression beside the existing code, but then two places decide which prefixes are legal, and sooner or later they disagree about a string that one accepts and the other rejects.

The public side has three parts. GetWorkFactor reports the number in the hash. NeedsRehash compares it with a wanted factor. An overload of Verify takes the wanted factor and gives back a replacement hash through an out parameter when the text matches and the stored cost is too low. The first two suit a caller who wants to count old hashes in storage, where no text is available; the last suits a sign-in path, where the text is present just once.

The comparison is strictly "lower than". A stored factor of 12 against a wanted 10 is left alone, because replacing it would make a stored hash cheaper than it is. The revision letter plays no part in the decision either: a "$2y$10$" hash is not outdated for a wanted 10. If a "$2y$05$" hash is replaced, though, the new string begins with "$2a$", because that is what the class writes for a fresh salt, and the comment on the overload has to say so.

Moving the parser must not shift any exception. Today a wrong first character and a wrong second character both raise SaltParseException with "Invalid salt version", so I can join them with a short-circuiting or: the second character is still read only once the first has passed. A string of just "$" still fails in the indexer, and "$2b$" still gives "Invalid salt revision". The check on the character after the digits keeps its exact comparison, greater than '$', and the digits still go through Convert.ToInt32.

Take a salt of "$2a$05$" followed by its salt characters. The present lines step from 0 to 1 to 2, find the letter a with '$' after it, jump to 4, see '$' at index 6 and convert "05" to 5. The helper reads indexes 0 and 1, takes the letter from index 2, checks '$' at index 3, sets the offset to 4, looks at index 6 and also arrives at 5. HashPassword gets the same offset, letter and rounds as before, while GetWorkFactor now hands the 5 to the caller. For the "$2$05$" form both ways give offset 3, a zero letter and 5.

The example program hashes "секрет-2024" at factor 6 and verifies it. With the present Verify the answer is true and nothing more. With the overload and a wanted factor of 10, the answer is true and the out value is a fresh hash starting "$2a$10$", ready to store. With "секрет-2025" the answer is false and the out value is null. With a wanted factor of 6 the right text gives true and null, since 6 is not lower than 6. The two-argument calls are untouched, so they keep giving what they give now.

The wanted factor needs a check of its own. crypt_raw accepts 4 to 31 and throws "Bad number of rounds" outside that range. If I relied on that alone, a configured factor of 40 would pass quietly for wrong texts and fail only when an old hash matched. A wanted factor of 3 would be worse, because nothing crypt_raw accepts is lower than 3 and the mistake would never show. So NeedsRehash checks the range first, with the same wording plus the parameter name, and the Verify overload calls it before hashing anything. The upper bound becomes a named constant beside the existing minimum, so both checks share the numbers.

The 72-character limit matters as well. HashString refuses longer input with an ArgumentException, while verification lets it through. If the overload simply called HashString after a match, a long text that verifies today would turn into an exception. I keep the answer true and leave the replacement null for such a text, because this class does not produce new hashes of it through HashString. That puts the limit in three places, so it also becomes a constant; the message text stays as it is.

Some odd strings deserve a word. GetWorkFactor reads the prefix only, so it returns 10 for "$2a$10$" with nothing after it, and 3 for a prefix that says 03. It reports what is written and does not promise that the hash is usable. The Verify overload still runs the full verification, so a factor of 3 ends in the range check of crypt_raw as it does now. A hash too short for the prefix reads fails in the indexer, just as HashPassword does, and I document that instead of inventing a new error for it.

The default factor is a bare 10 inside GenerateSalt(). A caller who hashes without naming a factor would have to repeat that number to ask whether a hash is below the default, so I make it a public constant and have GenerateSalt() use it. The value remains 10. The summary on SaltParseException names only HashPassword today, so it has to mention the new entry points too.

The overload costs one extra hash at the new factor, and only on a successful match against a cheaper hash. Once the caller saves the replacement, the next verification finds the factor equal and does no extra work. Saving stays with the caller, since this class has no storage and the stored format does not change.

Tests should pin the reading of "$2a$05$" and "$2$05$" as 5, the rejection of "$2b$", and the comparison at one below, equal to and one above the wanted factor. They should check that a replacement verifies against the same text and carries the wanted factor, that a wrong text yields null, that wanted factors 3 and 32 are refused even when the text is wrong, and that a 73-character text yields true and null. The existing known hash of "U*U" at "$2a$05$" already guards the moved parser and should stay exactly as it is.

@@ -5,8 +5,10 @@
  * re-encoded salt and 23 hash bytes. crypt_raw copies the Blowfish tables into a new instance,
  * runs the salted setup in ekskey, then repeats key with password and salt 2^rounds times, and
  * finally encrypts a fixed 24-byte block 64 times. Verify works because a stored hash can serve as
- * its own salt. Text conversion uses base64_encode and base64_decode, which have their own
- * alphabet and no padding.
+ * its own salt. GetWorkFactor and NeedsRehash read only the prefix, through the same parse_prefix
+ * that HashPassword uses, and the Verify overload with a work factor also returns a replacement
+ * for a hash that is below that factor. Text conversion uses base64_encode and base64_decode,
+ * which have their own alphabet and no padding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,12 @@
     public sealed class BCrypt
     {
         /// <summary>
+        /// Work factor of every hash and salt made without naming one. Pass it to NeedsRehash to
+        /// find stored hashes that are below the default.
+        /// </summary>
+        public const int DefaultWorkFactor = 10;
+
+        /// <summary>
         /// Each call draws a new salt, so hashing the same text twice gives different strings, and
         /// only Verify can compare them. A null source fails at the length check with a
         /// NullReferenceException.
@@ -29,7 +37,7 @@
         public static string HashString(string source)
         {
             // Length is counted in chars before encoding; longer input is rejected, not truncated.
-            if (source.Length > 72)
+            if (source.Length > MAX_INPUT_LENGTH)
             {
                 // The parameter name is reported as "source" even when the call comes through
                 // HashPassword(input).
@@ -43,7 +51,7 @@
 
         public static string HashString(string source, int workFactor)
         {
-            if (source.Length > 72)
+            if (source.Length > MAX_INPUT_LENGTH)
             {
                 throw new ArgumentException("Source string must not exceed 72 characters in length", "source");
             }
@@ -77,52 +85,11 @@
         /// </summary>
         public static string HashPassword(string input, string salt)
         {
-            // Extract the version
-            int offset = 0;
-            // Accepted prefixes are "$2$", "$2a$", "$2x$" and "$2y$". offset ends on the first
-            // rounds digit, for example 4 for "$2a$10$".
-            if (salt[offset] != '$')
-            {
-                throw new SaltParseException("Invalid salt version");
-            }
-            offset++;
-
-            // Stays 0 for the "$2$" form, which later means no trailing NUL and a "$2$" prefix in
-            // the output.
-            char minor = (char)0;
-
-            if (salt[offset] != '2')
-            {
-                throw new SaltParseException("Invalid salt version");
-            }
-            offset++;
-
-            // "$2$" form: no revision letter, so only the '$' is skipped.
-            if (salt[offset] == '$')
-            {
-                offset++;
-            }
-            else
-            {
-                minor = salt[offset];
-                // The letter must be one of a, x or y and must be followed by '$'; for example
-                // "$2b$" is rejected here.
-                if ((minor != 'a' && minor != 'x' && minor != 'y') || salt[offset + 1] != '$')
-                {
-                    throw new SaltParseException("Invalid salt revision");
-                }
-                // Skips the letter and its '$', leaving offset 4 for "$2a$".
-                offset += 2;
-            }
-
-            // Extract number of rounds
-            if (salt[offset + 2] > '$')
-            {
-                throw new SaltParseException("Missing salt rounds");
-            }
-
-            // Two decimal digits: "$2a$10$" gives 10, which means 2^10 key expansion iterations.
-            int rounds = Convert.ToInt32(salt.Substring(offset, 2));
+            // minor is 0 for the "$2$" form, which later means no trailing NUL and a "$2$" prefix
+            // in the output. offset is the index of the first rounds digit.
+            char minor;
+            int rounds;
+            int offset = parse_prefix(salt, out minor, out rounds);
 
             // From revision a on, a trailing NUL byte is hashed with the text, so "$2$" and "$2a$"
             // hashes of the same text differ.
@@ -200,7 +167,7 @@
         public static string GenerateSalt()
         {
             // Work factor 10 means 1024 expansion iterations.
-            return BCrypt.GenerateSalt(10);
+            return BCrypt.GenerateSalt(DefaultWorkFactor);
         }
 
         /// <summary>
@@ -213,6 +180,62 @@
             // Rehashes the text using the stored hash as salt, which reuses its revision, rounds
             // and salt, so equal strings mean the same text.
             return String.Equals(hash, BCrypt.HashPassword(text, hash));
+        }
+
+        /// <summary>
+        /// Verifies like Verify(text, hash) and, when the text matches a hash whose work factor is
+        /// below workFactor, also makes a replacement for the caller to store. upgradedHash is null
+        /// when the text does not match, when the hash is already strong enough, and when the text
+        /// is longer than HashString accepts. The replacement always has revision a, whatever the
+        /// revision of the old hash. A workFactor outside 4..31 throws an ArgumentException.
+        /// </summary>
+        public static bool Verify(string text, string hash, int workFactor, out string upgradedHash)
+        {
+            upgradedHash = null;
+
+            // Asked before verifying, so a bad workFactor is reported even when the text is wrong.
+            bool outdated = BCrypt.NeedsRehash(hash, workFactor);
+
+            if (!BCrypt.Verify(text, hash))
+            {
+                return false;
+            }
+
+            // Text over the limit can still verify, but HashString would throw for it.
+            if (outdated && text.Length <= MAX_INPUT_LENGTH)
+            {
+                upgradedHash = BCrypt.HashString(text, workFactor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the work factor written in a stored hash or salt, for example 10 for "$2a$10$".
+        /// Only the prefix is read, so a result does not mean that the rest of the hash is valid. A
+        /// malformed prefix throws the same exceptions as HashPassword(input, salt).
+        /// </summary>
+        public static int GetWorkFactor(string hash)
+        {
+            char minor;
+            int rounds;
+            parse_prefix(hash, out minor, out rounds);
+            return rounds;
+        }
+
+        /// <summary>
+        /// True when the hash was made with a lower work factor than the wanted one. A higher
+        /// factor is left alone, and the revision letter is not considered.
+        /// </summary>
+        public static bool NeedsRehash(string hash, int workFactor)
+        {
+            // Same range as crypt_raw, so a factor that could never produce a hash fails here.
+            if ((workFactor < BCRYPT_MIN_ROUNDS) || (workFactor > BCRYPT_MAX_ROUNDS))
+            {
+                throw new ArgumentException("Bad number of rounds", "workFactor");
+            }
+
+            return BCrypt.GetWorkFactor(hash) < workFactor;
         }
 
         /// <summary>
@@ -413,6 +436,12 @@
 
         // bcrypt parameters
         private const int BCRYPT_MIN_ROUNDS = 4;
+        private const int BCRYPT_MAX_ROUNDS = 31;
+
+        /// <summary>
+        /// Longest text, in chars, that HashString accepts.
+        /// </summary>
+        private const int MAX_INPUT_LENGTH = 72;
 
         /// <summary>
         /// Encodes the first len bytes as 4 characters per 3 bytes without padding; 16 bytes give
@@ -534,6 +563,46 @@
         }
 
         /// <summary>
+        /// Reads the revision and rounds of a salt or stored hash and returns the index of the
+        /// first rounds digit: 3 for "$2$10$" and 4 for "$2a$10$". Accepted prefixes are "$2$",
+        /// "$2a$", "$2x$" and "$2y$".
+        /// </summary>
+        private static int parse_prefix(string salt, out char minor, out int rounds)
+        {
+            // Extract the version
+            if (salt[0] != '$' || salt[1] != '2')
+            {
+                throw new SaltParseException("Invalid salt version");
+            }
+
+            // "$2$" form: no revision letter, so minor stays 0 and the rounds follow directly.
+            minor = (char)0;
+            int offset = 3;
+
+            if (salt[2] != '$')
+            {
+                minor = salt[2];
+                // The letter must be one of a, x or y and must be followed by '$'; for example
+                // "$2b$" is rejected here.
+                if ((minor != 'a' && minor != 'x' && minor != 'y') || salt[3] != '$')
+                {
+                    throw new SaltParseException("Invalid salt revision");
+                }
+                offset = 4;
+            }
+
+            // Extract number of rounds
+            if (salt[offset + 2] > '$')
+            {
+                throw new SaltParseException("Missing salt rounds");
+            }
+
+            // Two decimal digits: "$2a$10$" gives 10, which means 2^10 key expansion iterations.
+            rounds = Convert.ToInt32(salt.Substring(offset, 2));
+            return offset;
+        }
+
+        /// <summary>
         /// Encrypts one 64-bit block in place, stored as lr[off] (high word) and lr[off + 1], using
         /// the instance's current P and S. key, ekskey and crypt_raw all rely on this in-place
         /// update.
@@ -694,7 +763,7 @@
                     BCRYPT_SALT_LEN, real_salt_length));
 
             // The upper bound of 31 keeps 1 << log_rounds within 32 bits.
-            if ((log_rounds < BCRYPT_MIN_ROUNDS) || (log_rounds > 31))
+            if ((log_rounds < BCRYPT_MIN_ROUNDS) || (log_rounds > BCRYPT_MAX_ROUNDS))
             {
                 throw new ArgumentException("Bad number of rounds");
             }
@@ -751,8 +820,8 @@
     }
 
     /// <summary>
-    /// Thrown by HashPassword when the salt or stored hash has an unrecognised version, revision or
-    /// rounds field.
+    /// Thrown by HashPassword, Verify, GetWorkFactor and NeedsRehash when the salt or stored hash
+    /// has an unrecognised version, revision or rounds field.
     /// </summary>
     public class SaltParseException : ApplicationException
     {
